The patient record check tests mostly look at one side of each rule, so some could pass while the rule is broken. The race test shows an error when the site requires race, but never that a missing race is milder when it does not. After community and family details are given, only the PRO region is asked whether the two codes cleared, and nothing checks that the other missing items are still reported. Nothing checks that an adult is not asked for parents' details. Please cover these contrasts, keep every existing check, and leave the site's settings as they were found.

The race test has a clear claim: a site that requires race counts a missing race as an error. The present lines insert two site rows, query the PRO region, pick the row with NotificationId 052 and compare its Status with RecordNotificationStatus.Error. That is only half of the claim. If the endpoint gave 052 the error status for every site, the site rows would have no effect and the test would still pass.

The end of the first test has a similar gap. It queries PRO and asserts that 048 and 035 are absent and 008 is present. An absence in one region is weak evidence by itself, because it also holds if that region never carried those two codes. The presence of 008 shows that the query returned something, but says nothing about the other two. The first check of that test covers all regions, so the second look should cover them as well.

For the first test I keep the three PRO assertions and follow them with the ALL query. Suppose the community change were silently ignored and 048 were tagged for some region other than PRO. Under the present lines 048 is missing from the PRO list and the test passes. Under the new lines 048 is still in the ALL list and the test fails, which is what I want. I could ask PRO once before the two messages instead, but that relies on both codes belonging to PRO, which is only probable. ALL against ALL needs no such assumption.

The same second look can answer another question: did anything clear that should not have? The messages give a community, a joining date and the father's details. They say nothing about 055, 054, 056, 057, 008 or 052, so I require all six to remain. I use a superset rather than an exact match, because an incomplete record may well carry further codes that this test has no opinion about.

For race I read the status three times: before the site rows exist, while they exist, and after they are deleted. The first reading must differ from Error, the second must equal it, and the third must equal the first. With an endpoint that always answers Error, the present assertion passes, whereas the new one stops at the first reading. I assert inequality rather than naming the milder status, since the only status these lines name is Error and the test's claim needs no more than that.

Three readings of the same row call for one expression, so a local function inside the test does the query, the selection of 052 and the cast to int. It captures id, which spares a parameter and keeps the helper next to its only use. Single stays, so a missing or doubled race row fails loudly in all three readings. That also makes the test say that race is reported even when it is not required, only less severely.

The order around the finally block matters. The first reading sits before the inserts, so a failure there leaves nothing to clean up. The last reading sits after the finally block, so it runs only when the try body succeeded and never hides an earlier failure. If the server held on to a site's requirements between requests, the second or third reading would expose it. I expect each request to read them afresh, but that has to be checked when the test runs.

The age rule needs its own case. Code 035 concerns the parents of a minor, and the race test already registers a forty-year-old, yet it never looks at 035. I add a separate test rather than put an unrelated assertion into the race test. It registers a male patient born forty years ago, asks for ALL, and expects no 035. To keep that absence from being hollow, it also expects 048 and 052, which are missing at any age. If 035 were reported for everyone, the present tests would not notice and this one would fail.

I leave the exact age at which a patient stops being a minor alone. Forty is safely on the adult side, while a case at seventeen or eighteen would fix a limit that nothing here states. The opening comment describes each test, so it has to tell of the repeated ALL query, the three race readings and the adult. The production side needs no change, since these cases only state what the existing names and comments already promise.

@@ -1,9 +1,11 @@
 /*
  * Quick-registers a patient, then queries the record notification endpoint by region to check
  * which notification codes it reports and with what status. The first test supplies community and
- * family details after the first check and queries the PRO region again, expecting two codes to
- * clear while one stays. The second test inserts site rows that make race required, reads the race
- * notification's status, and removes those rows in a finally block.
+ * family details after the first check and queries the PRO region, expecting two codes to clear
+ * while one stays; it then repeats the ALL query, expecting the other codes of the first check to
+ * stay. The second test reads the race notification's status before, while and after inserted site
+ * rows make race required, and removes those rows in a finally block. The third test registers an
+ * adult and expects no notification about parents.
  */
 using System;
 using System.Linq;
@@ -47,20 +49,32 @@
             Assert.DoesNotContain( "048", codes );
             Assert.DoesNotContain( "035", codes );
             Assert.Contains( "008", codes );
+
+            // The two codes would also be absent above if PRO never carried them, so the ALL query,
+            // which reported them at first, is repeated. Nothing else was given, so the rest stays.
+            codes = Get( "PatientRecordNotification/" + id + "/ALL" ).Select( x => (string) x["NotificationId"] ).ToList();
+            Assert.DoesNotContain( "048", codes );
+            Assert.DoesNotContain( "035", codes );
+            Assert.Superset( new[] { "055", "054", "056", "057", "008", "052" }.ToHashSet(), codes.ToHashSet() );
         }
 
         [Fact]
         public void A_site_that_requires_race_counts_a_missing_race_as_an_error()
         {
             var id = Send( new QuickRegisterPatient { MessageId = "quick", LastName = UniqueName(), FirstName = "ADULT", GenderId = "F", DateOfBirth = DateTime.Today.AddYears( -40 ), ReasonForNoSsnId = "1", DivisionId = Host.Division.ToString(), HealthRecordNumber = Digits( 6 ) } ).EntityId;
+            // The status is cast to int so that it compares with the enum by value.
+            int RaceStatus() => (int) Get( "PatientRecordNotification/" + id + "/PRO" ).Single( x => (string) x["NotificationId"] == "052" )["Status"];
+
+            // While the site does not require race, a missing race is reported but is no error.
+            var before = RaceStatus();
+            Assert.NotEqual( (int) RecordNotificationStatus.Error, before );
+
             // The second row points at the first through its '500||2' key and names RACE.
             Database.Scalar( "insert into bmw.mandatory_fields_site_9009061c9009061_11 values ('500||2', 2, '500', 'VA PATIENT'); " +
                              "insert into bmw.required_field_name_9009061_11c9009061_1101 values ('500||2||1', 1, '500||2', 'RACE', '1')" );
             try
             {
-                var race = Get( "PatientRecordNotification/" + id + "/PRO" ).Single( x => (string) x["NotificationId"] == "052" );
-                // Both sides are cast to int so the enum and the stored status compare by value.
-                Assert.Equal( (int) RecordNotificationStatus.Error, (int) race["Status"] );
+                Assert.Equal( (int) RecordNotificationStatus.Error, RaceStatus() );
             }
             finally
             {
@@ -69,6 +83,21 @@
                 Database.Scalar( "delete from bmw.required_field_name_9009061_11c9009061_1101 where rowid = '500||2||1'; " +
                                  "delete from bmw.mandatory_fields_site_9009061c9009061_11 where rowid = '500||2'" );
             }
+
+            // Without the rows the site is back to what it was.
+            Assert.Equal( before, RaceStatus() );
+        }
+
+        [Fact]
+        public void An_adult_is_not_asked_for_parents()
+        {
+            var id = Send( new QuickRegisterPatient { MessageId = "quick", LastName = UniqueName(), FirstName = "ADULT", GenderId = "M", DateOfBirth = DateTime.Today.AddYears( -40 ), ReasonForNoSsnId = "1", DivisionId = Host.Division.ToString(), HealthRecordNumber = Digits( 6 ) } ).EntityId;
+
+            var codes = Get( "PatientRecordNotification/" + id + "/ALL" ).Select( x => (string) x["NotificationId"] ).ToList();
+            // parents of a minor
+            Assert.DoesNotContain( "035", codes );
+            // Community and race are missing at any age, so the record was checked.
+            Assert.Superset( new[] { "048", "052" }.ToHashSet(), codes.ToHashSet() );
         }
     }
 }
